The code that saves and loads relations spells out the same file layout several times. The From and To sections are written by two identical blocks and read back by two more. The timestamp pattern is typed four times, with only a comment asking that the copies agree, and the subdirectory name is typed three times. A change made in one copy and missed in another would make saved relations unreadable. Each of these should be stated once for both sections. Files on disk, load results and the public methods must stay exactly as they are.

What I am looking at is a small hand-written XML format in which each relation has two halves, From and To, with the same shape: a timestamp followed by a list of path items. The code treats the halves as unrelated. The writer has one block for From and a second for To that differ only in the section tag, the timestamp property and the path item collection. The reader repeats itself in the same way, differing only in the property it assigns and the Add method it calls.

The real cost is the agreement that all these copies have to keep. The pattern yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff stands in two ToString calls and two ParseExact calls, and a comment in the writer says it must match what the reader parses. Nothing enforces that. If someone drops the milliseconds from the To line of the writer alone, everything compiles, saving works, and the next load throws a FormatException on the first file.

The subdirectory name has the same weakness on a smaller scale. ToXml combines the directory with the literal "Relations" once, and FromXml does it twice, once for the existence check and once for listing the files. A rename that misses the existence check would make FromXml return null as if nothing had ever been saved, which is harder to notice than an exception. I include it because it is the same kind of problem: a fact about the stored layout that is typed at every use.

So I want each layout fact to have one home. The pattern and the subdirectory name become private constants beside the existing tag constants, dateTimeFormat and relationsDirectory. That is already how this class handles element and attribute names, so nothing new in style is introduced. The warning comment about matching patterns stops being needed where it stands, and a short comment on the constant says that saved files depend on it.

For the writer, the natural unit is the whole section. WriteSection takes the writer, the section tag, the timestamp and the path items, and emits start tag, timestamp, PathItems and the two closing tags. ToXmlRelation then calls it once with fromTag and once with toTag, and the root end element that follows stays where it is. The order of the calls on the XmlTextWriter is the same as today, so the output should be the same text.

For the reader I considered a mirror-image method that reads a whole section, and decided against it. It would have to hand back both a timestamp and a list, through an out parameter or a small holder type, or take a delegate for adding items. Today the timestamp is assigned to the relation before any path item is added, and I would rather keep that order than check whether AddPathItemsFrom and AddPathItemsTo care about it. They probably do not, but there is no need to depend on it.

Instead I share only the part that is long and delicate: ReadPathItems consumes the PathItems element and returns its items as a list. The caller parses the timestamp, assigns it, then loops over the returned list calling the right Add method with false as the second argument, as now. The ReadEndElement and ReadStartElement calls between the halves remain visible in FromXmlRelation, along with the comment explaining them, so the walk through the document can still be followed there.

The delicate bit is the empty list. A PathItems element without children is written as a self-closing tag, which has no end tag to consume. The present code saves IsEmptyElement before ReadStartElement moves the reader on, then tests the flag twice, once around an unindented do loop and once around the closing read. In a method of its own this becomes one early return right after ReadStartElement. Checking the property after that call would inspect the wrong node, so the order of those two lines must not change, and I carry the comment along.

Take a relation whose DateTimeFrom is 4 March 2021, 05:06:07.089, with two path items on the From side and none on the To side. Today the From timestamp is written as 2021y03m04d 05h06m07s089, then a PathItems element with two PathItem children, each with Type and Name attributes; the To section gets its own timestamp and a self-closing PathItems. With WriteSection, the first call produces the former and the second call the latter, with the same strings, because the format and the tags are unchanged.

Reading that file back, the From half today finds pathItemsEmpty false, goes round the do loop twice, then consumes the PathItems end tag; the To half finds it true and skips both. Under the new lines the first ReadPathItems call returns a list of two in document order and leaves the reader on the From end tag. The second returns an empty list with the reader on the To end tag, so its foreach does nothing. In both cases the ReadEndElement that follows closes the section, as before.

One difference in timing is worth naming. Items are now gathered before the first one is added to the relation, where today each is added as soon as it is parsed. If a Type attribute cannot be parsed, Enum.Parse throws from inside the loop either way, and the half-filled relation is a local that never reaches the caller. A PathItems element with separate start and end tags but no children is not handled by the present code either, and I leave that behaviour alone.

On types, I declare the path items parameter of WriteSection as IEnumerable of DataRelations.PathItem. The properties are enumerated today with that element type, so they are probably an array or a generic list, and both fit; the build will confirm it. Passing DateTimeFrom and DateTimeTo as DateTime follows from the way they are assigned from DateTime.ParseExact. The generic collection types are now wanted in more than one place, so I import System.Collections.Generic and use the short name in FromXml too.

Nothing that callers touch moves. ToXml and FromXml keep their signatures, FromXml still returns null when the subdirectory is missing, and the two new methods and two constants are private. FromXml just computes the path once and uses it for both the check and the listing. The parse call still passes null as the provider, so culture handling is as it was.

A test should pin the format as well as the round trip, since a round trip alone would pass even if writer and reader drifted together. I would save a relation with two From items and no To items, and a second with the halves swapped, so that each section goes through both the empty and the filled case. I would compare the file text with a fixed expected string including the timestamp above, then load and check name, both timestamps to the millisecond, and the items in order on the correct side. Swapped sides are the most likely slip in a change like this, so the two timestamps should differ.

@@ -7,6 +7,7 @@
  * and the reader walks the elements in exactly the order the writer emits them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DataConstants = UniversalDataV4.Constants;
@@ -24,9 +25,12 @@
         private const string pathItemTag = "PathItem";
         private const string typeTag = "Type";
         private const string nameTag = "Name";
+        private const string relationsDirectory = "Relations";
+        // Used for writing and parsing alike; files already saved depend on it.
+        private const string dateTimeFormat = "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff";
         public static void ToXml(string directory, DataRelations.Relations relations)
         {
-            string relationDirName = Path.Combine(directory, "Relations");
+            string relationDirName = Path.Combine(directory, relationsDirectory);
             if (!Directory.Exists(relationDirName))
                 Directory.CreateDirectory(relationDirName);
             foreach (string fileName in Directory.GetFiles(relationDirName, "V???????.xml"))
@@ -45,36 +49,28 @@
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement(relationTag);
                 xtw.WriteElementString(nameTag, relation.Name);
-                xtw.WriteStartElement(fromTag);
-                // This timestamp pattern must match the one parsed in FromXmlRelation for both
-                // DateTimeFrom and DateTimeTo.
-                xtw.WriteElementString(dateTimeTag, relation.DateTimeFrom.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"));
-                xtw.WriteStartElement(pathItemsTag);
-                foreach (DataRelations.PathItem pathItem in relation.PathItemsFrom)
-                {
-                    xtw.WriteStartElement(pathItemTag);
-                    xtw.WriteAttributeString(typeTag, pathItem.type.ToString());
-                    xtw.WriteAttributeString(nameTag, pathItem.name);
-                    xtw.WriteEndElement();
-                }
-                xtw.WriteEndElement();
-                xtw.WriteEndElement();
-                xtw.WriteStartElement(toTag);
-                xtw.WriteElementString(dateTimeTag, relation.DateTimeTo.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"));
-                xtw.WriteStartElement(pathItemsTag);
-                foreach (DataRelations.PathItem pathItem in relation.PathItemsTo)
-                {
-                    xtw.WriteStartElement(pathItemTag);
-                    xtw.WriteAttributeString(typeTag, pathItem.type.ToString());
-                    xtw.WriteAttributeString(nameTag, pathItem.name);
-                    xtw.WriteEndElement();
-                }
-                xtw.WriteEndElement();
-                xtw.WriteEndElement();
+                WriteSection(xtw, fromTag, relation.DateTimeFrom, relation.PathItemsFrom);
+                WriteSection(xtw, toTag, relation.DateTimeTo, relation.PathItemsTo);
                 xtw.WriteEndElement();
                 xtw.WriteEndDocument();
                 xtw.Close();
             }
+        }
+        private static void WriteSection(XmlTextWriter xtw, string sectionTag, DateTime dateTime
+          , IEnumerable<DataRelations.PathItem> pathItems)
+        {
+            xtw.WriteStartElement(sectionTag);
+            xtw.WriteElementString(dateTimeTag, dateTime.ToString(dateTimeFormat));
+            xtw.WriteStartElement(pathItemsTag);
+            foreach (DataRelations.PathItem pathItem in pathItems)
+            {
+                xtw.WriteStartElement(pathItemTag);
+                xtw.WriteAttributeString(typeTag, pathItem.type.ToString());
+                xtw.WriteAttributeString(nameTag, pathItem.name);
+                xtw.WriteEndElement();
+            }
+            xtw.WriteEndElement();
+            xtw.WriteEndElement();
         }
         /// <summary>
         /// Returns null when the Relations subdirectory is missing, and an empty array when it
@@ -82,10 +78,11 @@
         /// </summary>
         public static DataRelations.Relation[] FromXml(string directory)
         {
-            if (!Directory.Exists(Path.Combine(directory, "Relations")))
+            string relationDirName = Path.Combine(directory, relationsDirectory);
+            if (!Directory.Exists(relationDirName))
                 return null;
-            var relations = new System.Collections.Generic.List<DataRelations.Relation>();
-            string[] fileNames = Directory.GetFiles(Path.Combine(directory, "Relations"));
+            var relations = new List<DataRelations.Relation>();
+            string[] fileNames = Directory.GetFiles(relationDirName);
             Array.Sort(fileNames);
             foreach (string fileName in fileNames)
                 relations.Add(FromXmlRelation(fileName));
@@ -105,47 +102,40 @@
                 xtr.Read();
                 relation.Name = xtr.ReadElementContentAsString();
                 xtr.ReadStartElement();
-                relation.DateTimeFrom = DateTime.ParseExact(xtr.ReadElementContentAsString(), "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
-                // An empty <PathItems /> has no end tag, so emptiness is checked before
-                // ReadStartElement consumes the start tag. In that case the loop and the matching
-                // ReadEndElement are skipped.
-                bool pathItemsEmpty = xtr.IsEmptyElement;
-                xtr.ReadStartElement();
-                if (!pathItemsEmpty)
-                do
-                {
-                    DataRelations.PathItem pathItem = new DataRelations.PathItem
-                    {
-                        type = (DataConstants.ConstantTypes.EnumDataValueType)Enum.Parse(typeof(DataConstants.ConstantTypes.EnumDataValueType), xtr.GetAttribute(typeTag)),
-                        name = xtr.GetAttribute(nameTag)
-                    };
+                relation.DateTimeFrom = DateTime.ParseExact(xtr.ReadElementContentAsString(), dateTimeFormat, null);
+                foreach (DataRelations.PathItem pathItem in ReadPathItems(xtr))
                     relation.AddPathItemsFrom(pathItem, false);
-                } while (xtr.ReadToNextSibling(pathItemTag));
-                if (!pathItemsEmpty)
-                    xtr.ReadEndElement();
                 // Closes From; the next ReadStartElement opens To, which has the same layout.
                 xtr.ReadEndElement();
                 xtr.ReadStartElement();
-                relation.DateTimeTo = DateTime.ParseExact(xtr.ReadElementContentAsString(), "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
-                pathItemsEmpty = xtr.IsEmptyElement;
-                xtr.ReadStartElement();
-                if (!pathItemsEmpty)
-                do
-                {
-                    DataRelations.PathItem pathItem = new DataRelations.PathItem
-                    {
-                        type = (DataConstants.ConstantTypes.EnumDataValueType)Enum.Parse(typeof(DataConstants.ConstantTypes.EnumDataValueType), xtr.GetAttribute(typeTag)),
-                        name = xtr.GetAttribute(nameTag)
-                    };
+                relation.DateTimeTo = DateTime.ParseExact(xtr.ReadElementContentAsString(), dateTimeFormat, null);
+                foreach (DataRelations.PathItem pathItem in ReadPathItems(xtr))
                     relation.AddPathItemsTo(pathItem, false);
-                } while (xtr.ReadToNextSibling(pathItemTag));
-                if (!pathItemsEmpty)
-                    xtr.ReadEndElement();
                 xtr.ReadEndElement();
                 // Closes the Relation root element.
                 xtr.ReadEndElement();
             }
             return relation;
         }
+        private static List<DataRelations.PathItem> ReadPathItems(XmlTextReader xtr)
+        {
+            var pathItems = new List<DataRelations.PathItem>();
+            // An empty <PathItems /> has no end tag, so emptiness is checked before
+            // ReadStartElement consumes the start tag. In that case nothing is left to read.
+            bool pathItemsEmpty = xtr.IsEmptyElement;
+            xtr.ReadStartElement();
+            if (pathItemsEmpty)
+                return pathItems;
+            do
+            {
+                pathItems.Add(new DataRelations.PathItem
+                {
+                    type = (DataConstants.ConstantTypes.EnumDataValueType)Enum.Parse(typeof(DataConstants.ConstantTypes.EnumDataValueType), xtr.GetAttribute(typeTag)),
+                    name = xtr.GetAttribute(nameTag)
+                });
+            } while (xtr.ReadToNextSibling(pathItemTag));
+            xtr.ReadEndElement();
+            return pathItems;
+        }
     }
 }
